When a persisted variable is set or cleared, the status turns dirty, but nothing records which variable caused it, or that a write only repeated an equal value. Diagnostic output should name the deployment, the variable and what happened, without exposing values, so needless updates can be tracked down.

SetPersistedVariable and ClearPersistedVariable both end the same way: if something changed, they call MarkDirty and return true. The dirty flag carries no reason, so someone wondering why a status keeps turning dirty has nothing to go on. Setting is the murkier case, because an existing entry is compared with ReferenceEquals. A caller passing 5 for "count" in "dep1" twice boxes a new object each time, so the second call also returns true and marks the status dirty although the number is the same.

I could switch the comparison to value equality, but that changes the return value and the dirty flag for existing callers, and the need here is to see what happens. So I leave the condition alone and write a line through System.Diagnostics.Trace. The second call above still returns true, and now also reports that 'count' of deployment 'dep1' was replaced by an equal value. Going from 5 to 6 reports "changed", and a first write reports "added". Going from an int 5 to a long 5 also reports "changed", since object.Equals treats the two boxed types as different.

To tell these apart I have to note the old object before it is overwritten, while the lock is held. A separate flag records that the key existed, because a stored null would otherwise look like a missing key. The equality check and the trace call come after the lock is released and after MarkDirty, so a slow listener does not block other threads that need the status, and the new value is already stored and flagged by then. Values stay out of the message because they may be large or private; the key and deployment are enough to find the writer.

A test with a trace listener attached should pin down the four outcomes, added, changed, replaced by an equal value and cleared, and check that the value text never appears. It should also confirm silence when the same reference is set again or a missing key is cleared, with both calls still returning false.

@@ -298,6 +298,8 @@
         public bool SetPersistedVariable(string deploymentId, string key, object value)
         {
             bool changed = false;
+            bool replaced = false;
+            object oldValue = null;
             // Locks only the if/else that follows; MarkDirty below takes the lock itself.
             lock (_lock)
             if (!_persistedVariables.ContainsKey(deploymentId))
@@ -312,13 +314,23 @@
                 || (_persistedVariables[deploymentId].ContainsKey(key) && !ReferenceEquals(_persistedVariables[deploymentId][key], value))
                 )
             {
+                replaced = _persistedVariables[deploymentId].ContainsKey(key);
+                if (replaced)
+                    oldValue = _persistedVariables[deploymentId][key];
                 // An existing deployment is updated when the key is missing or holds a different
                 // object.
                 _persistedVariables[deploymentId][key] = value;
                 changed = true;
             }
             if (changed)
+            {
                 MarkDirty();
+                // Traced outside the lock, so a slow listener does not block other threads. The
+                // value is left out because it may be large or private.
+                System.Diagnostics.Trace.WriteLine(string.Format("ProfileStatus: persisted variable '{0}' of deployment '{1}' {2}",
+                    key, deploymentId,
+                    !replaced ? "added" : object.Equals(oldValue, value) ? "replaced by an equal value" : "changed"));
+            }
             return changed;
         }
 
@@ -333,7 +345,11 @@
                 changed = true;
             }
             if (changed)
+            {
                 MarkDirty();
+                System.Diagnostics.Trace.WriteLine(string.Format("ProfileStatus: persisted variable '{0}' of deployment '{1}' cleared",
+                    key, deploymentId));
+            }
             return changed;
         }
 
